Saving an image repeats avoidable work on every call. Each save to a stream or a file makes the framework enumerate the installed encoders again, and `Write` lets the PNG encoder push its output piecemeal into whatever stream the caller passes, which is costly for files and network targets. Bulk export pays this for each picture. Make repeated saves cheaper while keeping the same bytes and the same format choice. It is acceptable that a target stream gets its data only after encoding succeeds, that its own write errors surface directly, and that streams without seeking now work.

Both save methods hand the whole job to `Image.Save` through its convenient overloads. `Write` calls `image.Save(stream, ImageFormat.Png)` and `WriteFile` calls `image.Save(filename)`. Neither call is wrong, but each has a fixed cost that has nothing to do with the pixels, and a program that exports many pictures pays it once per picture.

The first cost is the encoder lookup. On .NET Framework, both overloads turn an `ImageFormat` into an `ImageCodecInfo` by asking GDI+ for the full list of encoders, marshalling every entry into a managed object, and picking the one whose `FormatID` matches. The list does not change in practice while the process runs, so for a small icon this lookup can be a noticeable share of the save. Newer versions of the library may do this more cheaply, but resolving the encoder once does no harm there.

The second cost is in `Write` alone. The encoder writes straight to the caller's stream, crossing from native to managed code for each piece of output. PNG consists of small chunks with separate length, type and checksum fields, so the encoder probably issues many short writes, and it probably also seeks or queries the position between them. For a `FileStream`, a compressing stream or a network-backed stream, each of those calls can be far more expensive than copying a few bytes in memory.

For the lookup, I use the overloads that accept an `ImageCodecInfo` directly and pass null for the encoder parameters, which is what the convenient overloads do internally. The encoders live in a private nested static class, so they are resolved when saving needs them and not for wrappers that are only measured or drawn on. Sharing the objects between threads is safe, because a save only reads the codec's identifier from them. No image state is kept, so a picture altered between two saves is still saved as it stands at that moment.

For the stream, I encode into a `MemoryStream` and then call `WriteTo`, so the target receives the finished PNG in a single write. A `BufferedStream` around the target looks lighter because its memory use is bounded, but its `Seek` flushes pending data. If the encoder seeks between chunks, that wrapper would bring the small writes back. It would also need care not to close the caller's stream, whereas disposing my own `MemoryStream` leaves the target open.

When the caller already passes a `MemoryStream`, the small writes are cheap and an intermediate buffer would only add a copy of the finished file. That case therefore keeps encoding directly into the given stream and gains only from the saved lookup. The type test also covers classes derived from `MemoryStream`, which get the same direct calls as today.

The intermediate buffer starts at 16384 bytes instead of empty. Take a picture whose PNG comes to 40000 bytes and is written in small pieces. A default `MemoryStream` starts at 256 bytes and doubles eight times to reach 65536, copying its content at each step, while a buffer that starts at 16384 doubles twice. The starting size is modest enough for icons and stays below the large object threshold. Under the present lines the target sees every piece of those 40000 bytes as it is produced; under the new lines it sees one write with a count of 40000.

`WriteFile` needs more care, because its format depends on the image. `Image.Save` with only a file name uses the image's `RawFormat` and falls back to PNG when no encoder exists for it. I have to spell out that fallback, since the explicit overload rejects a null encoder. An image loaded from a JPEG and saved as `out.bmp` gives JPEG data today and still does. A bitmap created in memory has a raw format without an encoder, so saving it as `out.jpg` gives PNG data both before and after. I extend the comment there, because the fallback is now this method's own responsibility.

I do not add a buffer to `WriteFile`. GDI+ opens and writes that file itself on the native side, so there is no managed stream receiving small calls. Routing the output through managed memory would add a copy and would change how file errors are reported, for no clear gain.

Some behaviour of `Write` does shift for streams other than `MemoryStream`. If encoding fails, nothing has reached the target, where today it may hold a partial PNG. If the target refuses the data, its own exception comes out of `WriteTo` instead of passing through GDI+. A stream that cannot seek probably fails with the PNG encoder today and will work, since the encoder only ever sees the buffer. A null stream still gives an `ArgumentNullException` for `stream`, although only after the encoding has run.

The price is memory: the compressed file is held in full for the duration of the call. That is normally well below the size of the decoded bitmap that the image already occupies, so I accept it and do not add a size limit with a second code path. The order of the static fields in the nested class also matters, because the PNG entry is found by searching the list, so the list has to be initialised first. I note that in a comment, as a later reordering would break it silently at compile time.

Tests should pin down the output first: the bytes from `Write` to a file stream must equal those from `Write` to a `MemoryStream`, and both must decode to the source picture. A stream that counts calls should record one write, remain open, and keep any bytes that preceded its starting position. A non-seekable stream should receive a valid PNG. For `WriteFile`, one case with a JPEG source and one with a bitmap created in memory, each under a misleading extension, cover both branches of the encoder choice.

@@ -14,6 +14,12 @@
 	/// Image object.
 	/// </summary>
 	private Image image;
+
+	/// <summary>
+	/// Initial size in bytes of the buffer an image is encoded into. Large enough to spare most
+	/// of the early regrowth, small enough to stay out of the large object heap.
+	/// </summary>
+	private const Int32 InitialBufferSize = 16384;
 
 	#endregion
 
@@ -103,23 +109,44 @@
     }
 
 	/// <summary>
-	/// Saves image to stream.
+	/// Saves image to stream as PNG. The stream is left open. Unless it is a MemoryStream, it
+	/// receives the finished file in one write, and nothing at all if encoding fails.
 	/// </summary>
 	/// <param name="stream">Stream.</param>
 	public override void Write(Stream stream)
 	{
 		// Always saves as PNG, whatever the source format.
-		image.Save(stream, ImageFormat.Png);
-	}
-
-	/// <summary>
-	/// Saves image to file.
+		if (stream is MemoryStream)
+		{
+			// Small writes are cheap here, a second buffer would only add a copy.
+			image.Save(stream, SaveEncoders.Png, null);
+			return;
+		}
+
+		// The encoder emits its output in pieces. Collect them in memory, so that a file or
+		// network stream is not called for each one.
+		using (MemoryStream buffer = new MemoryStream(InitialBufferSize))
+		{
+			image.Save(buffer, SaveEncoders.Png, null);
+			buffer.WriteTo(stream);
+		}
+	}
+
+	/// <summary>
+	/// Saves image to file in the image's own format, or as PNG if that format has no encoder.
 	/// </summary>
 	/// <param name="filename">Filename.</param>
 	public override void WriteFile(String filename)
 	{
-		// The format follows the image, not the file name's extension.
-		image.Save(filename);
+		// The format follows the image, not the file name's extension. Metafiles and bitmaps
+		// created in memory have no encoder of their own and are saved as PNG.
+		ImageCodecInfo encoder = SaveEncoders.Find(image.RawFormat);
+		if (encoder == null)
+		{
+			encoder = SaveEncoders.Png;
+		}
+
+		image.Save(filename, encoder, null);
 	}
 
 	/// <summary>
@@ -139,4 +166,43 @@
 	}
 
 	#endregion
+
+	#region Types: private
+
+	/// <summary>
+	/// Installed image encoders. Enumerating them is slow, so it is done once for all saves.
+	/// </summary>
+	private static class SaveEncoders
+	{
+		/// <summary>
+		/// All encoders. Must stay above Png, whose initializer searches this list.
+		/// </summary>
+		private static readonly ImageCodecInfo[] all = ImageCodecInfo.GetImageEncoders();
+
+		/// <summary>
+		/// PNG encoder.
+		/// </summary>
+		public static readonly ImageCodecInfo Png = Find(ImageFormat.Png);
+
+		/// <summary>
+		/// Finds the encoder for an image format.
+		/// </summary>
+		/// <param name="format">Image format.</param>
+		/// <returns>Encoder, or null if the format has none.</returns>
+		public static ImageCodecInfo Find(ImageFormat format)
+		{
+			Guid formatID = format.Guid;
+			foreach (ImageCodecInfo encoder in all)
+			{
+				if (encoder.FormatID == formatID)
+				{
+					return encoder;
+				}
+			}
+
+			return null;
+		}
+	}
+
+	#endregion
 }
